The data provider tests cannot notice a lookup made for the wrong policy. The fake cache hands back its one response whatever policy id it is asked for, so a provider that passes on the wrong id, or mixes up two policies, still passes every check. Reading another policy's premiums is a mistake these tests ought to catch. The tests should fail when a response is fetched for a policy that was never stored, and should show that, with two policies cached, each one gets its own coverage value, ages and yearly values. The existing data provider expectations should stay.

The weakness is in the test double, not in the provider. `Cache` keeps a single `Response` field; `Get` takes a `policyId` and returns that field without looking at it, and `Set` overwrites the field whatever id it receives. The summary above the class admits as much: there is one slot, and the last `Set` wins. Nothing that uses this fake can tell a correct lookup from one made under the wrong id.

The assertions look as if they cover the id, because `GetValue` and `GetValuesForAge` are both called with 1 as their first argument. Suppose the provider or its helper asked the cache for policy 7, confusing the coverage id with the policy id. Today `Get(7)` returns the same response as `Get(1)`, the coverage value comes back as 120 and age 41 still gives 20. The same holds for any other id, so the argument plays no part in the outcome.

The direct remedy is for the fake to honour the parameter it is given. I keep a dictionary from policy id to response, let `Set` store under the id and let `Get` read under it. The interface already passes the id to both methods, so no signature changes. The public `Response` field has to go, since it has no id attached; the two provider tests that fill it through an object initializer call `Set(1, ...)` instead.

For an id that was never stored I have a choice between returning null and throwing. A real cache probably reports a miss as null, but these tests pass null as the first argument of `DataProviderHelper`, so whatever the helper does after a miss would probably end in an obscure failure, or worse, in something that resembles an empty result. The dictionary indexer throws `KeyNotFoundException` at the point of the wrong lookup, which is easier to diagnose. With the confusion above, `Get(7)` now throws instead of producing 120.

This matters most for the test without a calculation response. It stores a response whose `CalcResponse` is null and then asks for `Prime` under policy 1. A null from the fake for an unknown id could be mistaken for the case under test, if the helper treats the two alike. Storing the response explicitly under 1, and throwing for anything else, keeps "this policy has no calculation" separate from "nobody stored this policy".

Honouring the id is not enough on its own. With only policy 1 stored, a provider that fetched the right response once and then kept it for every later call would still look correct, because no test asks about a second policy. So I also want a case with two responses in one cache and one provider reading both in turn. That pins the separation itself rather than just the first lookup.

The data for that case should make every mix-up visible. Policy 1 keeps ages 40, 41, 42 with values 10, 20, 30. Policy 2 gets ages 41, 42, 43 with values 100, 200, 300. At age 41 the right answers are 20 for policy 1 and 100 for policy 2. Ages from policy 1 combined with values from policy 2 would give 200, and the reverse would give 10. All four numbers differ, so a partial mix-up fails as surely as a complete one. Had the two policies shared the same ages, a wrong age array would have gone unnoticed.

The coverage value needs its own check, since it is looked up by a suffixed key rather than by position. Both policies store it for coverage 7, as 120 and 240, so the key alone cannot separate them and only the policy id can. Age 43 adds one more distinction: policy 2 reaches it and must give 300, while policy 1 does not and must give null. That catches an age borrowed from the other policy even where no value could be paired with it.

Writing the three result entries out again for each policy would bury the numbers that matter, so I move their construction into a small private builder that takes the annual value, the ages and the yearly values. The keys, including `PrimeAnnuelle_Coverage_7`, and the `TypeOfValue` of each entry stay as they are. The first test uses the builder too, with the same numbers, and its expectations of 120 and 20 do not move. The note about index 1 mapping to 20 stays beside its data, while the explanation of the suffixed key moves to the builder.

Two comments would become false and need to follow: the sentence at the top that says the cache returns its response for any policy id, and the summary on `Cache` itself. The one thing still to be checked is that the helper passes the provider's first argument straight through as the policy id, which the interface strongly suggests. If it does not, the stricter fake fails the test, and that is exactly the sort of mistake it should expose.

@@ -1,8 +1,9 @@
 /*
  * Tests a data provider that reads calculation results out of a cached illustration response. It
  * also tests an insured coverage adjustor that rechecks the underwriting class when the insured's
- * age is worked out again. Cache holds one response and returns it for any policy id. Methode
- * always answers age last birthday. Classes records the age it is asked about and offers classes 1
+ * age is worked out again. Cache holds one response for each policy id it was given, and throws
+ * for any other policy id. Methode always answers age last birthday. Classes records the age it
+ * is asked about and offers classes 1
  * and 3. The adjustor test registers Classes under the product code in a kernel set as the static
  * kernel, and expects the adjustor to reach Classes through it.
  */
@@ -36,13 +37,14 @@
     public class DataProviderAndAdjustorTests
     {
         /// <summary>
-        /// policyId is ignored both ways: there is one slot, and the last Set wins.
+        /// There is one slot for each policy id. Asking for a policy that was never set throws, so a
+        /// lookup under the wrong id fails the test instead of getting another policy's response.
         /// </summary>
         private class Cache : ICalcResponseCache
         {
-            public IllustrationResponseQueryResponse Response;
-            public IllustrationResponseQueryResponse Get(int policyId) => Response;
-            public void Set(int policyId, IllustrationResponseQueryResponse response) => Response = response;
+            private readonly Dictionary<int, IllustrationResponseQueryResponse> responses = new Dictionary<int, IllustrationResponseQueryResponse>();
+            public IllustrationResponseQueryResponse Get(int policyId) => responses[policyId];
+            public void Set(int policyId, IllustrationResponseQueryResponse response) => responses[policyId] = response;
         }
 
         /// <summary>
@@ -51,20 +53,51 @@
         [Fact]
         public void Data_provider_reads_a_coverage_value_and_the_values_at_an_age()
         {
-            var calcResponse = new CalcResponse();
-            // A coverage value is stored under its name with _Coverage_ and the coverage id
-            // appended. GetValue below asks by name, id 7 and EntityType.Coverage.
-            calcResponse.Results.Add("PrimeAnnuelle_Coverage_7", new CalcResponseResultValue { TypeOfValue = typeof(decimal), Value = 120m });
+            var cache = new Cache();
             // The age array gives each year's age, and Prime holds its values at the same
             // positions: age 41 is at index 1, which maps to 20.
-            calcResponse.Results.Add("OUTPUT_YearlyCalendarAgeArray", new CalcResponseResultValue { TypeOfValue = typeof(List<int>), Value = new List<int> { 40, 41, 42 } });
-            calcResponse.Results.Add("Prime", new CalcResponseResultValue { TypeOfValue = typeof(List<decimal>), Value = new List<decimal> { 10m, 20m, 30m } });
-            var provider = new DataProvider(new DataProviderHelper(null, new Cache { Response = new IllustrationResponseQueryResponse { CalcResponse = calcResponse } }));
+            cache.Set(1, ResponseWith(120m, new List<int> { 40, 41, 42 }, new List<decimal> { 10m, 20m, 30m }));
+            var provider = new DataProvider(new DataProviderHelper(null, cache));
 
             Assert.Equal(120m, provider.GetValue(1, "PrimeAnnuelle", 7, EntityType.Coverage).Value);
             Assert.Equal(20m, provider.GetValuesForAge(1, 41, new[] { "Prime" })["Prime"]);
             // Age 90 is not in the array, so the key is still present, with a null value.
             Assert.Null(provider.GetValuesForAge(1, 90, new[] { "Prime" })["Prime"]);
+        }
+
+        /// <summary>
+        /// With two policies in the cache, each lookup gets the ages and values of its own policy.
+        /// </summary>
+        [Fact]
+        public void Data_provider_reads_each_policy_from_its_own_response()
+        {
+            var cache = new Cache();
+            cache.Set(1, ResponseWith(120m, new List<int> { 40, 41, 42 }, new List<decimal> { 10m, 20m, 30m }));
+            cache.Set(2, ResponseWith(240m, new List<int> { 41, 42, 43 }, new List<decimal> { 100m, 200m, 300m }));
+            var provider = new DataProvider(new DataProviderHelper(null, cache));
+
+            Assert.Equal(120m, provider.GetValue(1, "PrimeAnnuelle", 7, EntityType.Coverage).Value);
+            Assert.Equal(240m, provider.GetValue(2, "PrimeAnnuelle", 7, EntityType.Coverage).Value);
+            // Age 41 is at index 1 for policy 1 and at index 0 for policy 2, so ages or values
+            // taken from the other policy give a different number.
+            Assert.Equal(20m, provider.GetValuesForAge(1, 41, new[] { "Prime" })["Prime"]);
+            Assert.Equal(100m, provider.GetValuesForAge(2, 41, new[] { "Prime" })["Prime"]);
+            // Only policy 2 reaches age 43.
+            Assert.Null(provider.GetValuesForAge(1, 43, new[] { "Prime" })["Prime"]);
+            Assert.Equal(300m, provider.GetValuesForAge(2, 43, new[] { "Prime" })["Prime"]);
+        }
+
+        /// <summary>
+        /// A coverage value is stored under its name with _Coverage_ and the coverage id appended.
+        /// The id here is 7, the one the tests ask for with EntityType.Coverage.
+        /// </summary>
+        private static IllustrationResponseQueryResponse ResponseWith(decimal primeAnnuelle, List<int> ages, List<decimal> primes)
+        {
+            var calcResponse = new CalcResponse();
+            calcResponse.Results.Add("PrimeAnnuelle_Coverage_7", new CalcResponseResultValue { TypeOfValue = typeof(decimal), Value = primeAnnuelle });
+            calcResponse.Results.Add("OUTPUT_YearlyCalendarAgeArray", new CalcResponseResultValue { TypeOfValue = typeof(List<int>), Value = ages });
+            calcResponse.Results.Add("Prime", new CalcResponseResultValue { TypeOfValue = typeof(List<decimal>), Value = primes });
+            return new IllustrationResponseQueryResponse { CalcResponse = calcResponse };
         }
 
         private class Methode : IMethodeCalculAge
@@ -137,7 +170,9 @@
         [Fact]
         public void Data_provider_gives_empty_arrays_when_there_is_no_calculation_response()
         {
-            var provider = new DataProvider(new DataProviderHelper(null, new Cache { Response = new IllustrationResponseQueryResponse { CalcResponse = null } }));
+            var cache = new Cache();
+            cache.Set(1, new IllustrationResponseQueryResponse { CalcResponse = null });
+            var provider = new DataProvider(new DataProviderHelper(null, cache));
 
             var values = provider.GetArrayDecimalValues(1, new[] { "Prime" });
 
